When the change-password dialog turns a password down, the user is left to find the field to fix. Pressing OK with a required field empty does nothing at all. After a mismatch, text is selected in one box, but the keyboard is not sent there. Most refusals from the server select nothing.

A missing or refused entry should always bring the user to the field that needs correcting, with any text there selected for retyping. An unrecognised error code should still just be shown. The checks, their order and the message texts should stay as they are.

The OK handler does three jobs in one body: it checks the editors, sends the change, and translates the returned code into a message. Each job has its own way of ending a failed attempt, and none of them finishes the job for the user. The dialog stays open, which is right, but where the keyboard ends up is left to chance.

The empty-field case is the plainest. If `tbOldPassword` or `tbNewPassword` has no text, the handler returns with no message and no other effect. Take "Abc1" in `tbOldPassword` and nothing in `tbNewPassword`: today a click on OK produces nothing the user can see. With the new code the caret lands in `tbNewPassword`, the box still to be filled.

The two local refusals that do show a message go halfway. A mismatch calls `SelectAll` on `tbNewPassword`, and a value equal to the current password calls it on `tbOldPassword`. `SelectAll` marks text but does not give a control the focus. After a mouse click on OK the focus is probably still on the button, so typing a replacement goes nowhere until the user clicks into the box. Calling `Focus` just before `SelectAll` makes the existing choice of field effective.

The server side is the weakest. Of the codes the handler knows, only `Error_Invalid_NewMatch` touches an editor, and it selects `tbCurPassword` before the message is shown. The expired prefix, the four codes that share the requirements text, and the complexity code all show their message and leave every editor alone. Those are the cases where the user has just read what a password must look like and wants to type another one.

Which box to choose needs some care, because the control names do not settle it. The present code does give a hint: when the new value equals the current one, it selects `tbOldPassword`, and when the two entries differ, it selects `tbNewPassword`. So `tbOldPassword` is treated as the place where a new password is first entered, and `tbNewPassword` as its repetition. I follow that reading. Refusals about password rules go to `tbOldPassword`, and when both boxes are empty, `tbOldPassword` is also the first to receive the caret, matching the order in which the present condition tests them.

For `Error_Invalid_NewMatch` I keep `tbCurPassword`, since that is the field the code already picks. The caret simply follows the message there too. `Error_Invalid_Incorrect` is less certain. By its name it could concern the current password, yet the user sees the requirements text for it, so I let the caret match what the message talks about. Whether the server means something else by that code still has to be checked, and it would be a separate decision involving the wording as well.

A code that matches no branch is shown as it arrives, and I move nothing in that case. The form has no idea what such a code is about, so pointing at a particular box would be a guess presented as guidance. Leaving the focus alone is the honest outcome, and it is also what happens today.

I considered disabling the OK button until both required boxes have text. It would remove the dead click, but it depends on every editor reliably announcing its text changes, and a greyed button still does not tell the user which box is missing. It also does nothing for refusals that come back after the change is sent. Showing a message for an empty field would need a new localized label. Moving the caret needs no new text in any language and works the same way for every kind of refusal.

Adding focus calls to the single handler would work, but each server branch now has to show its message first and then place the caret, so the shared display call at the end no longer fits. I split the handler along the jobs it already has. `CheckEditors` runs the local checks and returns a bool, `oKButton_Click` sends the change only when that bool is true, and `ShowServerRejection` takes the code and deals with the message and the caret together. The handler keeps its name and signature, because the designer part probably wires it up by name.

The requirements text sits at the top of the handler and is assembled on every click, even when a field is empty and the text is never used. With the checks in their own method it cannot stay there, so it becomes `BuildRequirementsMessage`, with the same lines in the same order and the same trailing line break. It is called only from the branch that shows it. That means fewer label lookups on ordinary clicks, which should be harmless provided the lookup has no side effects, as is probably the case.

Placing the caret after the message box matters. The box takes the activation while it is open, and the selection should be the last thing to happen once the user returns to the dialog. The two local refusals already select after showing, so moving the `tbCurPassword` selection behind its message makes all the paths alike. This relies on `MessageBoxView.Show` returning only when the box is closed, which the existing local refusals probably assume too.

As a second example, put "x1" in all three boxes. Today the equal-to-current message appears in the 400 by 182 box and `tbOldPassword` is selected without being focused. Under the new code the same message appears in the same box, then `tbOldPassword` has the focus with "x1" selected, so the next keystroke replaces it. For a server refusal with the complexity code, the 400 by 250 message is also the same, but `tbOldPassword` is then focused and selected where nothing was before.

Tests need the form actually shown, since `Focus` has no effect on a hidden control. They should pin the active editor for an empty first box, an empty second box, a mismatch and an equal-to-current value, and confirm that nothing is sent in any of those. With a stand-in for the data side, they should cover the expired prefix with extra characters after it, one of the exact codes, complexity, `Error_Invalid_NewMatch` and an unknown code, checking the message and the focused box each time. The main form creates the dialog with the parameterless constructor, and that stays as it is. The header comment also gains a sentence, because where the caret goes is now part of what the dialog promises.

@@ -5,7 +5,8 @@
  * locally and calls DataHandle.ChangePassword. It then reads the outcome from
  * DataHandle.Instance.CurrentLoginInfo rather than from a return value. On success it stores a
  * hash of the accepted password and closes with DialogResult.OK; on failure it maps the returned
- * error code to a localized message and keeps the dialog open.
+ * error code to a localized message and keeps the dialog open. A failed local check or a known
+ * error code also moves the caret to the editor that has to be corrected.
  */
 using Zalterel.Utilities;
 using System;
@@ -47,17 +48,11 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and each failure returns early: tbOldPassword and
-        /// tbNewPassword must both be filled, those two must be equal, and tbNewPassword must
-        /// differ from tbCurPassword, before the change is sent.
+        /// Builds the message for the expired code and several invalid codes. Each localized line
+        /// is followed by vbCrLf, so the message ends with a trailing line break.
         /// </summary>
-        private void oKButton_Click(object sender, EventArgs e)
+        private string BuildRequirementsMessage()
         {
-            string errMsg = ChangePasswordFormText.ErrorTitle;
-
-            // Built before any check so it is ready for the expired code and several invalid codes
-            // below; each localized line is followed by vbCrLf, so the message ends with a
-            // trailing line break.
             var errorPasswordOldExpired = Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(ChangePasswordFormText.Error_Old_Expired, ChangePasswordFormText.Error_Old_Expired_EN) + ChangePasswordFormText.vbCrLf
                                          + Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(ChangePasswordFormText.Error_Required_1, ChangePasswordFormText.Error_Required_1_EN) + ChangePasswordFormText.vbCrLf
                                          + Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(ChangePasswordFormText.Error_Required_2, ChangePasswordFormText.Error_Required_2_EN) + ChangePasswordFormText.vbCrLf
@@ -66,10 +61,30 @@
                                          + Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(ChangePasswordFormText.Error_Required_5, ChangePasswordFormText.Error_Required_5_EN) + ChangePasswordFormText.vbCrLf
                                          + Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(ChangePasswordFormText.Error_Required_6, ChangePasswordFormText.Error_Required_6_EN) + ChangePasswordFormText.vbCrLf;
 
-            // Returns without any message when either field is empty; tbCurPassword is allowed to
-            // be empty here.
-            if (tbOldPassword.Text.Length == 0 || tbNewPassword.Text.Length == 0)
-                return;
+            return errorPasswordOldExpired;
+        }
+
+        /// <summary>
+        /// The checks run in a fixed order and each failure returns false at once: tbOldPassword
+        /// and tbNewPassword must both be filled, those two must be equal, and tbNewPassword must
+        /// differ from tbCurPassword. Each failure leaves the caret in the editor to correct.
+        /// </summary>
+        private bool CheckEditors()
+        {
+            string errMsg;
+
+            // An empty field gets the caret without any message; tbCurPassword is allowed to be
+            // empty here.
+            if (tbOldPassword.Text.Length == 0)
+            {
+                this.tbOldPassword.Focus();
+                return false;
+            }
+            if (tbNewPassword.Text.Length == 0)
+            {
+                this.tbNewPassword.Focus();
+                return false;
+            }
 
             // string.Compare without options is case-sensitive, so "Abc" against "abc" counts as a
             // mismatch and shows the confirm error.
@@ -77,8 +92,9 @@
             {
                 errMsg = Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(ChangePasswordFormText.Error_Confirm, ChangePasswordFormText.Error_Confirm_EN);
                 Zalterel.Common.MessageBoxView.Show(errMsg, ChangePasswordFormText.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop, 400, 182, true);
+                this.tbNewPassword.Focus();
                 this.tbNewPassword.SelectAll();
-                return;
+                return false;
             }
 
             // Rejects a value equal to tbCurPassword, e.g. "x1" typed in both tbNewPassword and
@@ -87,9 +103,22 @@
             {
                 errMsg = Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(ChangePasswordFormText.Error_EqualOld, ChangePasswordFormText.Error_EqualOld_EN);
                 Zalterel.Common.MessageBoxView.Show(errMsg, ChangePasswordFormText.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop, 400, 182, true);
+                this.tbOldPassword.Focus();
                 this.tbOldPassword.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the change once every local check has passed, then closes the dialog or shows why
+        /// the change was refused.
+        /// </summary>
+        private void oKButton_Click(object sender, EventArgs e)
+        {
+            if (!CheckEditors())
                 return;
-            }
 
             // No value comes back from this call; Status and Tag on CurrentLoginInfo are read
             // right after it, so it must come before those reads.
@@ -105,31 +134,42 @@
             }
             else
             {
-                // Tag holds the error code as text; a code that matches none of the branches below
-                // is shown to the user unchanged.
-                errMsg = Data.DataHandle.Instance.CurrentLoginInfo.Tag.ToString();
-                // Expired codes are matched by prefix, while the other codes must match exactly.
-                if (errMsg.StartsWith(ChangePasswordFormText.Error_Invalid_Expired))
-                {
-                    errMsg = errorPasswordOldExpired;
+                // Tag holds the error code as text.
+                ShowServerRejection(Data.DataHandle.Instance.CurrentLoginInfo.Tag.ToString());
+            }
+        }
 
-                }
-                else if (errMsg == ChangePasswordFormText.Error_Invalid_Something || errMsg == ChangePasswordFormText.Error_Invalid_NoMatch || errMsg == ChangePasswordFormText.Error_Invalid_Incorrect || errMsg == ChangePasswordFormText.Error_Invalid_NonRepeat)
-                {
-                    errMsg = errorPasswordOldExpired;
-                }
-                else if (errMsg == ChangePasswordFormText.Error_Invalid_Complexity)
-                {
-                    errMsg = Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(ChangePasswordFormText.Error_PasswordComplexity, ChangePasswordFormText.Error_PasswordComplexity_EN);
-                }
-                else if (errMsg == ChangePasswordFormText.Error_Invalid_NewMatch)
-                {
-                    errMsg = Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(ChangePasswordFormText.Error_InNewPwd, ChangePasswordFormText.Error_InNewPwd_EN);
-                    // Selects the text in tbCurPassword so the user can retype it.
-                    this.tbCurPassword.SelectAll();
-                }
-                // DialogResult is left unset on every failure path, so the dialog stays open after
-                // this message.
+        /// <summary>
+        /// Shows the message for a returned error code, then selects the text of the editor to
+        /// correct. A code that matches none of the branches is shown to the user unchanged and
+        /// moves no caret. DialogResult is left unset in every branch, so the dialog stays open.
+        /// </summary>
+        private void ShowServerRejection(string errMsg)
+        {
+            // Expired codes are matched by prefix, while the other codes must match exactly.
+            if (errMsg.StartsWith(ChangePasswordFormText.Error_Invalid_Expired) || errMsg == ChangePasswordFormText.Error_Invalid_Something || errMsg == ChangePasswordFormText.Error_Invalid_NoMatch || errMsg == ChangePasswordFormText.Error_Invalid_Incorrect || errMsg == ChangePasswordFormText.Error_Invalid_NonRepeat)
+            {
+                errMsg = BuildRequirementsMessage();
+                Zalterel.Common.MessageBoxView.Show(errMsg, ChangePasswordFormText.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop, 400, 250, true);
+                this.tbOldPassword.Focus();
+                this.tbOldPassword.SelectAll();
+            }
+            else if (errMsg == ChangePasswordFormText.Error_Invalid_Complexity)
+            {
+                errMsg = Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(ChangePasswordFormText.Error_PasswordComplexity, ChangePasswordFormText.Error_PasswordComplexity_EN);
+                Zalterel.Common.MessageBoxView.Show(errMsg, ChangePasswordFormText.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop, 400, 250, true);
+                this.tbOldPassword.Focus();
+                this.tbOldPassword.SelectAll();
+            }
+            else if (errMsg == ChangePasswordFormText.Error_Invalid_NewMatch)
+            {
+                errMsg = Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(ChangePasswordFormText.Error_InNewPwd, ChangePasswordFormText.Error_InNewPwd_EN);
+                Zalterel.Common.MessageBoxView.Show(errMsg, ChangePasswordFormText.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop, 400, 250, true);
+                this.tbCurPassword.Focus();
+                this.tbCurPassword.SelectAll();
+            }
+            else
+            {
                 Zalterel.Common.MessageBoxView.Show(errMsg, ChangePasswordFormText.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop, 400, 250, true);
             }
         }
